A level node on the map can keep the wrong background after it is set up again. Only maze levels (type "3") switch the background: they hide `bg` and show `mazebg`. No other level type ever switches them back. The map refreshes its nodes by calling `setProperties` again on the same component. So a node that once showed a maze and is then set up as a normal, treasure or general level still shows the maze background. Every call should leave the node's background and type icons matching only the type just passed.

`setProperties` shows the type marks through a switch on `_type`. Each branch sets `boss`, `tower` and `flag` on its own, so those three are always fully decided. Only the `"3"` branch touches `bg` and `mazebg`: it hides the first and shows the second. Branches `"1"`, `"2"`, `"4"` and `default` leave both alone. A comment above `case "3"` already admits this.

That is harmless only if a node is set up exactly once, straight from the prefab. The map screen calls `setProperties` on the same `NpcProperties` component from more than one place, once with `_mapLevel` and again with `_ml`. That probably means nodes are refreshed or reused as the map changes. When that happens, whatever the earlier call did to `bg` and `mazebg` survives.

An example shows the fault. First the node is set up with `_type` "3": `bg` is inactive, `mazebg` is active and `tower` is active. Then it is set up again with `_type` "1". Today `boss`, `tower` and `flag` all go inactive, but `bg` stays inactive and `mazebg` stays active. The player sees a normal level drawn on the maze background with no tower icon. With `_type` "2" after "3" the result is the same, plus the boss icon on a maze background.

The cause is structural. Each branch lists by hand the sprites it cares about, so leaving one out is easy and the compiler cannot help. The tower/boss/flag trio happens to be complete in every branch. The background pair is not, because only the maze case was thought of as changing it.

I see three ways to fix this. First, I could copy `bg.gameObject.SetActive(true)` and `mazebg.gameObject.SetActive(false)` into the four other branches. That works, but it keeps the pattern that caused the bug: the next sprite added would need the same care in five places. Second, I could reset all five sprites to a neutral state before the switch and let branches turn things on. That works too, but each sprite would be set twice per call, and the final state would be split across two spots. Third, I can route every branch through one small private method that takes the four decisions (boss, tower, flag, maze) and sets all five sprites every time. I prefer the third. Each case becomes one call that states the whole result, so no sprite can be forgotten.

The helper sets `bg` to the opposite of the maze flag and `mazebg` to the flag itself. That matches what `"3"` does today and gives the other types the shown-normal-background state. The prefab presumably starts in that state, since the maze branch has to turn `bg` off explicitly. Each case maps its icons the same way as before. Treasure `"2"` shows `boss`, maze `"3"` shows `tower`, general `"4"` shows `flag`, and `"1"` and `default` show none. The switch keeps its shape, its case labels and its original comments, so the link to the level types stays readable. I replace the comment above `case "3"` because it would no longer be true. The new comment says that maze levels use `mazebg` in place of `bg` and that all other types show `bg`.

The new rule covers two more cases. An unknown type falls to `default`, and that branch now also restores the normal background. Before, it kept whatever was there, so this is the same fix applied to the fallback. A fresh node set up once with `"3"` ends exactly as it does now: `bg` off, `mazebg` on, `tower` on, `boss` and `flag` off. A fresh node set up once with `"1"`, `"2"` or `"4"` now sets `bg` on and `mazebg` off explicitly. That should equal the prefab state and so changes nothing visible. The only change a caller would notice is the one wanted: a node refreshed from a maze type to any other type loses the maze background.

Nothing else needs to change for this. The star switch already sets all three stars in every branch. `randomEvent` is set from `_event` on every call. The helper lives in this class and is private, so `MapStage` still calls `setProperties` with the same six arguments and gets the same signature. The public sprite fields keep their names, so prefab references are untouched.

A test should call `setProperties` twice on one node, first with type "3" and then with "1". It should assert that `bg` is active and `mazebg` inactive after the second call, with `boss`, `tower` and `flag` all inactive. The same should hold for "2" and "4" after "3", with `boss` or `flag` active as appropriate. A reversed order, "1" then "3", should end with the maze state. A single call per type should still give today's icon combination, so that the refactor is shown not to move any icon between types.

@@ -100,45 +100,46 @@
         {
             case "1"://普通关卡.
                 {
-                    boss.gameObject.SetActive(false);
-                    tower.gameObject.SetActive(false);
-                    flag.gameObject.SetActive(false);
+                    setTypeMarks(false, false, false, false);
                     break;
                 }
             case "2"://送宝物关卡.
                 {
-                    boss.gameObject.SetActive(true);
-                    tower.gameObject.SetActive(false);
-                    flag.gameObject.SetActive(false);
-                    break;
-                }
-            // Only type "3" touches bg and mazebg. No other branch resets them.
+                    setTypeMarks(true, false, false, false);
+                    break;
+                }
+            // Maze levels show mazebg in place of bg; every other type shows bg.
             case "3":
                 {
-                    boss.gameObject.SetActive(false);
-                    tower.gameObject.SetActive(true);
-                    flag.gameObject.SetActive(false);
-                    bg.gameObject.SetActive(false);
-                    mazebg.gameObject.SetActive(true);
+                    setTypeMarks(false, true, false, true);
                     break;
                 }
             case "4": //送将领关卡.
                 {
-                    boss.gameObject.SetActive(false);
-                    tower.gameObject.SetActive(false);
-                    flag.gameObject.SetActive(true);
+                    setTypeMarks(false, false, true, false);
                     break;
                 }
             default:
                 {
-                    boss.gameObject.SetActive(false);
-                    tower.gameObject.SetActive(false);
-                    flag.gameObject.SetActive(false);
+                    setTypeMarks(false, false, false, false);
                     break;
                 }
         }
         isEvent = _event;
         randomEvent.gameObject.SetActive(_event);
+    }
+
+    /// <summary>
+    /// Sets every level-type mark together, so a node that is set up again for another type
+    /// keeps nothing from before. Maze levels show mazebg instead of bg.
+    /// </summary>
+    private void setTypeMarks(bool _boss, bool _tower, bool _flag, bool _maze)
+    {
+        boss.gameObject.SetActive(_boss);
+        tower.gameObject.SetActive(_tower);
+        flag.gameObject.SetActive(_flag);
+        bg.gameObject.SetActive(!_maze);
+        mazebg.gameObject.SetActive(_maze);
     }
 
     /// <summary>
